The group-column and data-column boxes are each parsed twice, once when the read starts and again inside the full data read. Each copy wraps the parse in a loop that runs at most once and repeats both language variants of the error message. Keeping four copies in step is error-prone. I want one shared check, with the same messages and the same early return when a box does not hold a number.

Today `ReadData` and `ReadFullData` each check `GroupColBox` and `DataColBox` the same way. A `bool` flag drives a `while` loop around `Convert.ToInt32` inside a try. On failure the catch picks an English or Japanese message by `intLang`, shows it and returns. The loop runs at most once, because the body either sets the flag or leaves the method. So the loop, the flag and the seed values (5 in `ReadData`, 18 and 33 in `ReadFullData`) only hide what is really a plain parse-or-report step. The comment "The value 5 is always overwritten, or the method returns." exists only to explain that scaffolding. The message texts are identical in both methods: "Fail to read Group column !" and "グループ変数読み込み失敗！" for the group box, and "Fail to read ID column !" and "IDの桁数読み込み失敗!" for the data box.

I will add one private helper next to `ReadFullData`. It takes the text box and the two message texts and returns the parsed value through an out parameter. It returns `true` on success. On failure it shows the message chosen by `intLang` and returns `false`. Each call site becomes a declaration and an `if (!...) return;`. I considered a helper that returns a nullable int. The out-plus-bool shape fits the file's existing `int.TryParse` habit better, and it keeps the early return visible at the call site. I pass the message texts in rather than selecting them by box inside the helper, so the texts stay at the place that needs them.

Behaviour must not move. The helper keeps a bare `catch`, so any exception from `Convert.ToInt32` still leads to the message, as the loops did. In `ReadFullData` the return still happens inside the outer try, before `CalcOK` is set to true. The caller therefore still sees `CalcOK` false, closes the wait window and stops. `MessageBox.Show(this, ...)` keeps its owner argument. `ReadData` still insists that the group box holds a number even when it is disabled for a single group, and I keep the comment saying so. `GroupCol` and `DataCol` in `ReadFullData` are definitely assigned through the out parameter, so their later uses compile without seed values. The "DataCol 33" remark further down is only a worked example and stays true. No public member changes, and `Sco2` depends on none of this.

Two examples. With `GroupColBox` empty, `Convert.ToInt32("")` throws `FormatException`. Under the present lines, English mode shows "Fail to read Group column !" and `ReadData` returns after reading only the first line of the file. The helper shows the same text and `ReadData` returns at the same point. With `GroupColBox` "18" and `DataColBox` "5", both versions read 18 and 5 with no message. `ReadData` then strips 4 characters from the first line, exactly as before.

A test should pin down four things. An empty or non-numeric box yields exactly one message in the active language. Neither method goes on to read data after such a message. `ReadFullData` leaves `CalcOK` false in that case. Valid numbers still flow through to the column positions used for slicing each line.

@@ -210,54 +210,13 @@
                         strLines = srFile.ReadLine();
                     }
                   
-                    bool CheckGroupCol = false;
-                    // The loop runs at most once: either the parse succeeds or the method returns.
                     // The group column must be a number even when the box is disabled for a single
                     // group.
-                    while (CheckGroupCol == false)
-                    {
-                        try{
-                            Convert.ToInt32(GroupColBox.Text);
-                            CheckGroupCol = true;
-                        }
-                        catch{
-                            if (intLang == 0)
-                            {
-                                MessageBox.Show(this, "Fail to read Group column !");
-                            }
-                            else
-                            {
-                                MessageBox.Show(this,
-                                    "グループ変数読み込み失敗！");
-                            }
-                            return;
-                        }
-                    }
-
-                    // The value 5 is always overwritten, or the method returns.
-                    int intDataCol = 5;
-                    bool CheckDataCol = false;
-                    while (CheckDataCol == false)
-                    {
-                        try
-                        {
-                            intDataCol = Convert.ToInt32(DataColBox.Text);
-                            CheckDataCol = true;
-                        }
-                        catch
-                        {
-                            if (intLang == 0)
-                            {
-                                MessageBox.Show(this, "Fail to read ID column !");
-                            }
-                            else
-                            {
-                                MessageBox.Show(this,
-                                    "IDの桁数読み込み失敗!");
-                            }
-                            return;
-                        }
-                    }
+                    int intGroupCol;
+                    if (!ReadColumnBox(GroupColBox, "Fail to read Group column !", "グループ変数読み込み失敗！", out intGroupCol)) return;
+
+                    int intDataCol;
+                    if (!ReadColumnBox(DataColBox, "Fail to read ID column !", "IDの桁数読み込み失敗!", out intDataCol)) return;
                     omitChar = OmitBox.Text;
 
                     // An empty omit box falls back to "N".
@@ -357,6 +316,32 @@
         }
 
 
+        /// <summary>
+        /// This parses a column box as a number. On failure it shows the message for the current
+        /// language and returns false, so the caller can stop.
+        /// </summary>
+        private bool ReadColumnBox(TextBox box, string msgEnglish, string msgJapanese, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(box.Text);
+                return true;
+            }
+            catch
+            {
+                value = 0;
+                if (intLang == 0)
+                {
+                    MessageBox.Show(this, msgEnglish);
+                }
+                else
+                {
+                    MessageBox.Show(this, msgJapanese);
+                }
+                return false;
+            }
+        }
+
         // データ読み込み
         public void ReadFullData()
         {
@@ -366,53 +351,11 @@
             // is false.
             CalcOK = false;
             try{
-                int GroupCol = 18;
-                bool CheckGroupCol = false;
-                while (CheckGroupCol == false)
-                {
-                    try
-                    {
-                        GroupCol = Convert.ToInt32(GroupColBox.Text);
-                        CheckGroupCol = true;
-                    }
-                    catch
-                    {
-                        if (intLang == 0)
-                        {
-                            MessageBox.Show(this, "Fail to read Group column !");
-                        }
-                        else
-                        {
-                            MessageBox.Show(this,
-                                "グループ変数読み込み失敗！");
-                        }
-                        return;
-                    }
-                }
-
-                int DataCol = 33;
-                bool CheckDataCol = false;
-                while (CheckDataCol == false)
-                {
-                    try
-                    {
-                        DataCol = Convert.ToInt32(DataColBox.Text);
-                        CheckDataCol = true;
-                    }
-                    catch
-                    {
-                        if (intLang == 0)
-                        {
-                            MessageBox.Show(this, "Fail to read ID column !");
-                        }
-                        else
-                        {
-                            MessageBox.Show(this,
-                                "IDの桁数読み込み失敗!");
-                        }
-                        return;
-                    }
-                }
+                int GroupCol;
+                if (!ReadColumnBox(GroupColBox, "Fail to read Group column !", "グループ変数読み込み失敗！", out GroupCol)) return;
+
+                int DataCol;
+                if (!ReadColumnBox(DataColBox, "Fail to read ID column !", "IDの桁数読み込み失敗!", out DataCol)) return;
 
                 string fileName = DataFileBox.Text;
                 if (File.Exists(fileName))
